Free-form fields, which have no numbered sections, get a stray " ()" as their example format with section names, and key field metadata fails outright when a field comes back with an empty section list. Such fields should report an empty example format, and an empty section list should give the same blank metadata as no sections at all. Fields with numbered sections must keep their present output.

Two paths build the example text, GetKeyFieldMetaDataInfo and the private GetExampleFormatWithSectionNames, and both put a pattern of section numbers and a run of section names into the template "{0} ({1})". That template is meant for sectioned fields. When no section is numbered above 0, both builders are empty and the template still supplies its space and brackets, so the result is " ()". The private method's own summary admits this, while null sections there already give an empty string. A screen showing the value as a hint would probably display a bare pair of brackets.

The metadata path has a second gap. It checks sections for null and then calls First(), which throws InvalidOperationException on an empty sequence. The code after the template already has a branch for having no sections, described as an empty description with flags and lengths of false or 0, and an empty list never reaches it. FirstOrDefault leaves sect0 null in that case, the loop has nothing to visit, and the existing fallback takes over. I prefer that to a separate early return, which would have to repeat the same defaults.

For the text itself, I ask directly whether any section has a Section above 0. Testing totalCharacterLength for 0 is tempting, but it answers a different question: a numbered section of length 0 with a description would also total 0, and its name would vanish from the output. Trimming the finished string or comparing it with " ()" would only hide the symptom. The metadata path also has to allow for null at that point, because its null check only wraps the loop, so null sections currently produce " ()" there as well. The private method already has an early return holding an empty string and 0, so widening its condition is enough, and its summary has to stop promising " ()".

Take a field whose only element is section 0. Today both paths give " ()"; afterwards both give an empty string, and the metadata still takes sect0 from that element. Take an empty list: the metadata call throws today and afterwards returns an empty example with the fallback values, while the private method goes from " ()" and 0 to an empty string and 0. Section 1 of length 3 with '-' and the name Main, followed by section 2 of length 2 named Sub, still gives "111-22 (Main-Sub)", because at least one section is numbered.

Tests should pin down the metadata call for null, empty and section-0-only lists, plus the two-section example as a guard against regressions. The key-info call probably deserves the same cases, since it appears to rely on the private method. The existing service tests exercise IsValidEntryAsync, which has no need of the example text, so I expect them to hold. The one thing to check is whether any consumer compares against the literal " ()"; that seems unlikely.

@@ -202,8 +202,9 @@
 			{
 				// sect0 is whichever element comes first, whatever its Section number; its Length,
 				// Capitals and RightJustify become FormattedMaxLength, IsAllCaps and RightJustify
-				// below.
-				sect0 = sections.First();
+				// below. An empty list leaves it null, so the field is treated as having no
+				// sections.
+				sect0 = sections.FirstOrDefault();
 				for (int i = 0; i < sections.Count(); i++)
 				{
 					SectionInformation thisSection = sections.ElementAt(i);
@@ -230,8 +231,14 @@
 
 			// Example: section 1 (length 3, '-', 'Main') and section 2 (length 2, 'Sub') give
 			// '111-22 (Main-Sub)', the sample 'xxx-xx' and an unformatted length of 5.
-			string exampleFormatWithSectionNames =
-				String.Format(CultureInfo.InvariantCulture, "{0} ({1})", sbSectionNumbers, sbExampleSectionNames);
+			// Without a numbered section (null or empty list, or a free-form field with only
+			// section 0) there is no layout to show, so the text is empty rather than ' ()'.
+			string exampleFormatWithSectionNames = string.Empty;
+			if (sections != null && sections.Any(s => s.Section > 0))
+			{
+				exampleFormatWithSectionNames =
+					String.Format(CultureInfo.InvariantCulture, "{0} ({1})", sbSectionNumbers, sbExampleSectionNames);
+			}
 
 			// With no sections the description is empty and every flag and length falls back to
 			// false or 0; otherwise the first element's description goes through the repository
@@ -433,8 +440,8 @@
 
 		/// <summary>
 		/// Returns the section-number pattern followed by the section names in brackets, plus the
-		/// summed lengths of the numbered sections. Null sections give an empty string and 0;
-		/// sections with none numbered above 0 give ' ()' and 0.
+		/// summed lengths of the numbered sections. Null sections, an empty list and sections with
+		/// none numbered above 0 all give an empty string and 0.
 		/// </summary>
 		private Tuple<string, int> GetExampleFormatWithSectionNames(int fieldCode, int sectionCode)
 		{
@@ -446,7 +453,9 @@
 
 			IEnumerable<SectionInformation> sections = _customDescriptionsRepository.GetSectionsForFieldCode(fieldCode, sectionCode);
 
-			if (sections == null)
+			// The numbering decides this, not the total length: a numbered section of length 0
+			// still has a name to show.
+			if (sections == null || !sections.Any(s => s.Section > 0))
 			{
 				return exampleFormats;
 			}
